EmailClient can only send a subject and a plain-text body, so a caller who needs to send a report or an export with the mail has no way to do it. Let callers attach any number of items before sending, through AddAttachment, either as a file path or as bytes in memory with a file name. SendMail should open files only when it runs, send the same attachments again if it is called again, and leave no attached file open afterwards, even when sending fails. Mail without attachments should go out as it does today.

The class takes a subject, a body and a recipient and turns them into a message when SendMail runs. CreateMail sets the subject and the body, adds the recipient and marks the body as not HTML, and nothing there touches the message's attachment collection. Since the message lives in a private field, a caller cannot reach it to add anything either. Anyone who wants to mail a file has to bypass this class, and with it the configured SMTP settings that are the reason for using it.

The header comment states a property I have to respect: SendMail repeats every step on each call. The instance is a description of an email, and each call builds a new message from that description. Attachments therefore cannot be stored as ready-made Attachment objects. An Attachment wraps a stream, and that stream is consumed by the send and closed with the message, so a second SendMail would be handed something already read or already disposed.

What I store instead is a recipe for each attachment: a list of Func<Attachment>, where each entry creates a fresh object when CreateMail asks for it. A plain list of paths would also satisfy the repeat rule, but it covers only files on disk. Content produced in memory would then need a second list and a second loop, and the order between the two kinds would be lost. With one list of factories, both kinds share the same loop and arrive in the order the caller added them.

The public surface is one method name with two signatures. AddAttachment with a file path attaches the file under its own name. AddAttachment with a byte array and a file name wraps the array in a read-only MemoryStream. I do not copy the array, because attachments can be large and a copy would double the memory for as long as the client lives. The price is that a caller who alters the array before sending alters what is sent, so the method's comment says so. The constructors keep their signatures, so code that creates an EmailClient today needs no change.

Opening files brings a responsibility the class has not had so far. SendMail currently ends with client.Send(mailMessage) and never disposes the message. For a message with only a text body that costs little, because there is no file behind it. With a file attached, the stream would stay open until the garbage collector finalised it, and a caller who deletes a temporary export straight after SendMail could find the file still locked. Disposing a MailMessage disposes its attachments and their streams, so releasing the message is part of this feature and not a separate tidy-up.

That release has to happen on failure as well, which is why the work sits in a try with a finally. CreateMail belongs inside the try along with Set and Send, because an attachment factory can throw. Each attachment is added to the message before the next one is created, so whatever is already open belongs to the message when the exception leaves the loop. Load stays in front of the try: it still has to run first, and it opens nothing that needs releasing.

The finally block checks for null before disposing. If constructing the message itself were to throw, there would be no message to dispose, and an unguarded call would replace the real exception with a NullReferenceException. Clearing the field after disposal serves the same end on a repeated call, since a failure early in the second build cannot leave the finished message of the first call in the field. The send is the synchronous one, so nothing is still reading the streams when they are closed.

Take a caller who has an export at report.csv. Under the present lines the best they can do is mention it in the body, and the message goes out with zero attachments. Under the new lines, AddAttachment("report.csv") followed by SendMail sends a message with one attachment named report.csv, and the file can be deleted as soon as the call returns. Calling SendMail again opens the file anew and sends whatever it holds at that moment, so the file has to exist for every send.

Now suppose report.csv exists and a second added path, missing.csv, does not. Both AddAttachment calls succeed, because neither touches the disk. SendMail opens report.csv, throws a FileNotFoundException on missing.csv before anything is sent, and closes report.csv on the way out. I prefer this to checking in AddAttachment, since a file present at that point can still be gone when the mail is sent, so the later failure has to be handled anyway. With nothing added, the loop runs zero times and the message has the same subject, body and recipient as now.

Tests can use the pickup-directory delivery method in the configuration, provided the client's other settings allow it, which still has to be checked. They should pin down that a file and a byte array both arrive in the order added and with the right names, that a second SendMail carries the same attachments, that an attached file can be deleted after a successful send, and that it can also be deleted after a send that failed on a later missing file. A message without attachments deserves a case too, to confirm that its content stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Sends one plain-text email to one recipient using the SMTP settings in the application
  * configuration. The constructors only store the subject, body, recipient and optional sender.
- * SendMail then reads the configuration, builds the message, configures the client and sends it,
- * in that order, and repeats every step on each call.
+ * AddAttachment records files or in-memory content to go with the email. SendMail then reads the
+ * configuration, builds the message with its attachments, configures the client, sends the message
+ * and releases it, in that order, and repeats every step on each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -25,6 +29,11 @@
         private string _mailBody;
         private string _emailAddressToSend;
         /// <summary>
+        /// Creates the attachments, one entry each, in the order they were added. Attachment objects
+        /// are not kept here, because each SendMail call needs streams of its own.
+        /// </summary>
+        private readonly List<Func<Attachment>> _attachmentFactories = new List<Func<Attachment>>();
+        /// <summary>
         /// True only when the constructor received a sender, so that Load keeps that sender instead
         /// of the configured From address.
         /// </summary>
@@ -43,6 +52,22 @@
             _mailSubject = mailSubject;
             _mailBody = mailBody;
             _emailAddressToSend = emailAddressToSend;
+        }
+        /// <summary>
+        /// Attaches a file under its own file name. SendMail opens the file, not this method, so the
+        /// file must exist at that time. If it does not, SendMail throws and nothing is sent.
+        /// </summary>
+        public void AddAttachment(string filePath)
+        {
+            _attachmentFactories.Add(() => new Attachment(filePath));
+        }
+        /// <summary>
+        /// Attaches content held in memory, which the recipient sees as a file called fileName. The
+        /// array is not copied, so a change made to it before SendMail changes what is sent.
+        /// </summary>
+        public void AddAttachment(byte[] content, string fileName)
+        {
+            _attachmentFactories.Add(() => new Attachment(new MemoryStream(content, false), fileName));
         }
         private void Load()
         {
@@ -78,14 +103,37 @@
             mailMessage.Body = _mailBody;
             mailMessage.To.Add(_emailAddressToSend);
             mailMessage.IsBodyHtml = false;
+            // Each attachment joins the message before the next one is created, so that disposing the
+            // message closes all opened files even if a later one cannot be opened.
+            foreach (Func<Attachment> createAttachment in _attachmentFactories)
+            {
+                mailMessage.Attachments.Add(createAttachment());
+            }
         }
+        /// <summary>
+        /// Sends the email with all attachments added so far. Attached files are closed again when
+        /// this method returns or throws. A further call sends the same email once more.
+        /// </summary>
         public void SendMail()
         {
             // Load must run first, because CreateMail and Set both read the fields it fills.
             Load();
-            CreateMail();
-            Set();
-            client.Send(mailMessage);
+            try
+            {
+                CreateMail();
+                Set();
+                client.Send(mailMessage);
+            }
+            finally
+            {
+                // Disposing the message also closes the streams of its attachments. There is no
+                // message to dispose if creating it failed.
+                if (mailMessage != null)
+                {
+                    mailMessage.Dispose();
+                    mailMessage = null;
+                }
+            }
         }
     }
 }
